The texture check tells me how many textures use each format and paints the compressed formats in red, but it never says which textures they are. When a row such as an ETC or PVRTC format turns up, I still have to hunt through the project to find the culprits. I want to click a format row and see, beside the counts, the names of the textures in that format. Clicking the same row again should close the list. Counts, colours, row layout and the Check button should behave as they do today.

Today, CheckTextures builds a fresh m_formatCount map on each run. It walks every Renderer, and CheckTextureFormat adds one to the count for the format of each Texture2D found as a main texture or an _AlphaTex. OnGUI enumerates that map and draws one GUI.Label per format at y = 55 + i * 20. The colour is red when the key contains DXT5, PVRTC, ATC or ETC. The only information kept per format is an integer, and the Texture2D itself is thrown away once its format string is known. The screen can therefore say "ETC_RGB4: 12" but cannot say which twelve. That gap is the reason for this work.

The fix has to start with the data. Alongside m_formatCount, I need a second map from the same format string to the names of the textures seen in that format. It is filled in the same spot where the count is bumped, so both maps always share the same keys. It also has to be rebuilt at the same point in CheckTextures where m_formatCount is recreated. If it were not, the name lists would grow across repeated clicks of Check, which is the exact problem the existing "fresh map" comment guards against for counts.

I also considered changing m_formatCount itself into a map of lists and deriving the count from the list length. I reject that because the two numbers mean different things. The count is per use: a texture shared by five renderers adds five. The name list should show each texture once, or the panel fills with repeats. Keeping two maps leaves the existing count, and the text on each row, exactly as it is. The cost is that two different textures with the same name show up as one entry in the list. For a debugging overlay I accept that. Textures with an empty name get a placeholder so they still appear as a row.

For the interaction, the cheapest way to make a row clickable without changing its look is GUI.Button with GUI.skin.label as the style. It draws like the label it replaces and returns true on click. GUI.color still tints it, because GUI.color applies to buttons as well. The red colouring therefore carries over unchanged, and so do the rect and the row text, including the trailing "\n". A click stores the key in a new selected-format field, and a click on the already selected key clears it. Changing that field inside the enumeration loop is safe because it does not touch the dictionary being enumerated.

The list is drawn after the loop, once GUI.color is back to white, so the panel never inherits red from the last row. The existing box spans x from 5 to 405, so the new panel sits to its right at x = 410 with the same 400 height. Its title is the selected format, and a scroll view holds one 20-pixel label per name. Since a scene can easily hold more than eighteen or so textures in one format, a scroll view is needed rather than a plain column. The scroll position resets whenever the selection changes, so a new list opens at its top.

I draw the panel only when the selection is non-null and TryGetValue finds it in the name map. This also covers the case where Check is pressed and the selected format no longer exists in the scene. The selection string stays, but nothing is drawn. If the format reappears on a later run, its panel comes back. I prefer that to clearing the selection inside CheckTextures, because lookup failure is already the natural guard.

Here is an example. Take a scene where two renderers share a texture named "Rock" in ETC_RGB4, and a third renderer uses "Sky" in RGB24. Under the present code the overlay shows "ETC_RGB4: 2" in red and "RGB24: 1" in white, and clicking either row does nothing. Under the new code those two rows look identical. Clicking the ETC_RGB4 row opens a box titled ETC_RGB4 listing only "Rock", because the second use adds to the count but not to the names. Clicking RGB24 instead switches the panel to list "Sky". Clicking RGB24 again closes the panel.

The comment in Awake says the call exists so that m_formatCount is ready before OnGUI enumerates it. OnGUI now also reads the name map, so that comment has to cover both maps. The comment on the fresh map in CheckTextures likewise has to mention the name lists. The comment on row spacing stays true, since the rect is unchanged.

CheckTextureFormat keeps its early return and its relabelling of "13" to "RGBA16". The name is recorded under formatString after that relabelling, so the panel key always matches the row key. Textures that fail the Texture2D cast are still skipped entirely. They are neither counted nor named.

The only caller I know of adds the component to a fresh GameObject and relies on Awake running the check. Nothing in that path changes. Awake still calls CheckTextures, and the component's public surface is unchanged. A test should pin down a few things: the name map and the count map end up with the same key set after CheckTextures; a texture shared by several renderers appears once in its format's list while its count equals the number of uses; and a second call to CheckTextures does not duplicate names. The click behaviour is immediate-mode GUI and is best checked by hand.

@@ -13,9 +13,18 @@
 	
 	Dictionary<string, int> m_formatCount;
 	
+	// Names of the Texture2D assets found for each format, filled alongside m_formatCount.
+	Dictionary<string, List<string>> m_formatTextures;
+	
+	// The format whose texture names are listed beside the counts; null when no row is selected.
+	string m_selectedFormat = null;
+	
+	Vector2 m_textureScroll = Vector2.zero;
+	
 	void Awake ()
 	{
-		// Runs in Awake so that m_formatCount exists before the first OnGUI call enumerates it.
+		// Runs in Awake so that m_formatCount and m_formatTextures exist before the first OnGUI
+		// call reads them.
 		CheckTextures();	
 	}
 	
@@ -47,16 +56,41 @@
 				GUI.color = Color.white;
 			}
 			// Rows sit 20 pixels apart from y = 55, so the third format is drawn at y = 95.
-			GUI.Label(new Rect(10f, 55 + (i* 20), 390f, 20f), formatEnumerator.Current.Key + ": " + formatEnumerator.Current.Value + "\n");
+			// Each row is a label-styled button: clicking it lists that format's textures, and
+			// clicking the same row again closes the list.
+			if ( GUI.Button(new Rect(10f, 55 + (i* 20), 390f, 20f), formatEnumerator.Current.Key + ": " + formatEnumerator.Current.Value + "\n", GUI.skin.label) )
+			{
+				if (m_selectedFormat == formatEnumerator.Current.Key)
+					m_selectedFormat = null;
+				else
+					m_selectedFormat = formatEnumerator.Current.Key;
+				m_textureScroll = Vector2.zero;
+			}
 			i++;
 		}
 		GUI.color = Color.white;
+		
+		// The selected format may be missing after a new check; the list is then not drawn.
+		List<string> textureNames;
+		if ( m_selectedFormat != null && m_formatTextures.TryGetValue(m_selectedFormat, out textureNames) )
+		{
+			GUI.Box(new Rect(410f, 5f, 300f, 400f), m_selectedFormat);
+			
+			Rect viewRect = new Rect(0f, 0f, 270f, textureNames.Count * 20f);
+			m_textureScroll = GUI.BeginScrollView(new Rect(415f, 30f, 290f, 370f), m_textureScroll, viewRect);
+			for (int n = 0; n < textureNames.Count; ++n)
+			{
+				GUI.Label(new Rect(0f, n * 20f, 270f, 20f), textureNames[n]);
+			}
+			GUI.EndScrollView();
+		}
 	}
 	
 	void CheckTextures()
 	{
-		// A fresh map on each run keeps counts from adding up across clicks.
+		// Fresh maps on each run keep counts and name lists from adding up across clicks.
 		m_formatCount = new Dictionary<string, int>();
+		m_formatTextures = new Dictionary<string, List<string>>();
 		Object[] renderers = FindSceneObjectsOfType(typeof(Renderer));
 		
 		for(int i=0; i<renderers.Length; ++i)
@@ -104,6 +138,17 @@
 			// The count is removed and added back one higher: the first time a format is seen, 0
 			// becomes 1, and the next time, 1 becomes 2.
 			m_formatCount.Add(formatString, count);
+			
+			// Each texture name is listed once under its format, however many renderers use it.
+			List<string> names;
+			if(!m_formatTextures.TryGetValue(formatString, out names))
+			{
+				names = new List<string>();
+				m_formatTextures.Add(formatString, names);
+			}
+			string textureName = string.IsNullOrEmpty(t.name) ? "(unnamed)" : t.name;
+			if(!names.Contains(textureName))
+				names.Add(textureName);
 		}
 	}
 }
